The MRU combo box keeps its "one entry per text, at most MRUCapacity entries" rule only inside PushToMRUList. Lists coming back from settings storage or through SetListItems go in unchecked, so they can hold repeated entries and more items than the capacity allows. A capacity of 0 makes PushToMRUList throw. Many users also expect "Server" and "server" to count as the same entry.

The list should stay unique and capped however it is filled. There should be an opt-in, case-insensitive way to match entries, where the latest spelling wins. Default behaviour must stay as it is today.

The combo box does two jobs. PushToMRUList keeps the items in most-recently-used order. The ISetting side, Read and Write, stores those items under numbered keys and restores them. SetListItems and GetListItems do the same copying against an IList. Only PushToMRUList looks after the list's two rules. It finds an existing entry with Items.IndexOf and moves it to the front instead of inserting a second copy, and it calls ShrinkMRU after an insert so the count never goes past mruCapacity. Read just does Items.Add for every key it finds, and SetListItems does Items.Add for every element of the source. Neither checks for duplicates or the capacity.

That is a real hole. The stored list may have been written while MRUCapacity was larger, for example by a build of the form that set a different capacity, or the settings file may have been edited by hand. SetListItems accepts whatever list the caller builds. With capacity 2, SetListItems on [x, y, x, z] gives four items today, one of them a repeat. The next PushToMRUList then behaves oddly: IndexOf finds only the first x, the second x stays behind, and the list only drops back to two items if that push inserts new text, which calls ShrinkMRU.

The second gap is matching. Items.IndexOf compares with Equals, so for strings it is ordinal and case-sensitive. In a box that remembers host names, paths or search terms, "Server" and "server" become two entries that look the same to the user. This should not be forced on everyone, because some inputs really are case-sensitive. So I add an opt-in MRUIgnoreCase property, defaulting to false, in the same style as SelectMRUItemOnLoad with a backing field and a DefaultValue attribute. When it is set, strings that differ only in case count as one entry, and the spelling most recently pushed is the one kept. Non-string items always fall back to Object.Equals, which is what IndexOf already uses, so the default path behaves as before.

To make this one rule used everywhere, I put the comparison in a private SameEntry helper and the lookup in IndexOfEntry. PushToMRUList switches from Items.IndexOf to IndexOfEntry. With MRUIgnoreCase off, SameEntry is just Object.Equals, so the index found is the same as before. The shifting loop already writes the pushed text into Items[0] after moving the others down. That means a match found further down the list automatically takes the new spelling.

The one case that needs extra code is a match at index 0. Today nothing happens there, which is right when the text is identical. With MRUIgnoreCase on, though, the top entry could be "Server" while the user pushed "server". I add a branch that replaces Items[0] only when it is not Object.Equals to the pushed text. With the option off, a match at index 0 is always Equals, so the branch never runs and the old "nothing moves" behaviour holds.

Next, the capacity-0 crash. PushToMRUList inserts, ShrinkMRU removes everything, and then the unconditional SelectedIndex = 0 throws on an empty list. Capacity 0 is a reasonable way to switch the history off, so I only select when Items.Count is above zero. With any positive capacity the list always has at least the pushed item at that point, so selection is unchanged.

For the load paths, I could have Read and SetListItems each add items and then call ShrinkMRU plus a duplicate sweep afterwards. I would rather have one private LoadItems(IEnumerable) that both use. It clears the list, walks the source in order, stops once Items.Count reaches mruCapacity, and adds an element only when IndexOfEntry finds no existing entry. Then it selects the top item under the same SelectMRUItemOnLoad condition both methods already used. Because the source is in most-recent-first order, keeping the first occurrence keeps the most recently used copy, and stopping at the capacity drops the least recently used tail. That matches what ShrinkMRU does.

Read now collects the values into a List<Object> using the same key loop and hands that list to LoadItems. The loop still stops at the first missing key, so the relation to Write's numbering is untouched. System.Collections.Generic and System.Collections are both already imported, so List<Object> and IEnumerable need no new using. The stored format does not change: Write still writes whatever is in Items under 0, 1, 2, and so on.

Changing MRUIgnoreCase on a filled list must also keep the rule. When the option turns on, entries that were distinct may now collide. The setter therefore calls a RemoveDuplicates helper. It walks from the end towards index 1 and removes item i whenever IndexOfEntry finds an earlier match. Working backwards means a removal never shifts an index still to be visited, and the earliest, most recently used copy always survives. Turning the option off cannot create duplicates, so running the sweep then is harmless and keeps the setter simple, just like the MRUCapacity setter calling ShrinkMRU whenever the value changes.

Some examples. With MRUIgnoreCase on, items [a, B, c] and text "b", the old code gets -1 from IndexOf, inserts, and ends with [b, a, B, c]. The new code gets index 1 from IndexOfEntry, shifts, and ends with [b, a, c]. With the option off, the same push still gives [b, a, B, c], exactly as today. Reading stored keys 0..3 holding x, y, x, z at capacity 2 used to produce four items and now produces [x, y] with x selected.

Some edge cases remain. A null element reaches Items.Add just as before, so it still throws ArgumentNullException as ComboBox always did. I am not adding a silent skip, which would change an error into data loss. A load now clears the list inside LoadItems rather than before reading storage. If GetRefValue itself threw, the old items would stay rather than being cleared, and I think that is acceptable. Items changed directly through the Items collection bypass the rules, as they always did. That is the nature of exposing ComboBox.Items.

The header comment and the comment inside PushToMRUList describe the old behaviour. They say nothing happens at index 0 and they do not mention reloading with duplicates dropped. I update both so they describe the matching, the spelling replacement, and the load-time cap and dedupe. SetListItems keeps its public signature, so code that passes an IList today still compiles. The example program and the form tests only push, and with the option left at its default they see the same results.

Tests should pin down several things. SetListItems with repeats and more elements than the capacity yields the unique first entries up to the capacity. Read behaves the same against storage holding such a list. PushToMRUList with MRUIgnoreCase set merges case variants and keeps the pushed spelling, including at index 0. Turning the option on collapses existing case duplicates while keeping the earlier one. With capacity 0, a push leaves the list empty without an exception. And with the option off, [a, B, c] plus "b" still gives four items.

@@ -1,8 +1,11 @@
 /*
  * A combo box whose items form a most-recently-used list: PushToMRUList moves the current text to
- * the top, and the list is capped at MRUCapacity by dropping items from the end. As an ISetting it
- * saves the items under numbered keys in a section named after the control and reloads them in
- * order, selecting the top one when SelectMRUItemOnLoad is set. Ctrl+Delete empties the list.
+ * the top, and the list is capped at MRUCapacity by dropping items from the end. Each entry is held
+ * once; with MRUIgnoreCase set, texts that differ only in case count as the same entry and the most
+ * recently pushed spelling is kept. As an ISetting it saves the items under numbered keys in a
+ * section named after the control and reloads them in order, dropping repeated entries and anything
+ * past MRUCapacity, and selecting the top one when SelectMRUItemOnLoad is set. SetListItems applies
+ * the same rules. Ctrl+Delete empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,73 @@
             }
         }
 
+        private bool mruIgnoreCase;
+        [DefaultValue(false)]
+        public bool MRUIgnoreCase
+        {
+            get { return mruIgnoreCase; }
+            set
+            {
+                if (mruIgnoreCase != value)
+                {
+                    mruIgnoreCase = value;
+                    RemoveDuplicates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two items stand for the same MRU entry. Strings are compared ignoring case
+        /// when MRUIgnoreCase is set; everything else uses Equals, as Items.IndexOf does.
+        /// </summary>
+        private bool SameEntry(Object a, Object b)
+        {
+            if (mruIgnoreCase)
+            {
+                string sa = a as string;
+                string sb = b as string;
+                if (sa != null && sb != null)
+                {
+                    return string.Equals(sa, sb, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return Object.Equals(a, b);
+        }
+
+        private int IndexOfEntry(Object item)
+        {
+            for (int i = 0; i < this.Items.Count; ++i)
+            {
+                if (SameEntry(this.Items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the first, most recently used, occurrence of each entry and drops the later ones.
+        /// </summary>
+        private void RemoveDuplicates()
+        {
+            for (int i = this.Items.Count - 1; i > 0; --i)
+            {
+                if (IndexOfEntry(this.Items[i]) < i)
+                {
+                    this.Items.RemoveAt(i);
+                }
+            }
+        }
+
         public void PushToMRUList()
         {
             string item = this.Text;
-            int i = this.Items.IndexOf(item);
-            // A new text goes in front and may push the last item out; an existing one is shifted
-            // to the front, e.g. items [a, b, c] with text c become [c, a, b]; at index 0 nothing
-            // moves.
+            int i = IndexOfEntry(item);
+            // A new text goes in front and may push the last item out; an existing one (matched as
+            // MRUIgnoreCase says) is shifted to the front and takes the pushed spelling, e.g. items
+            // [a, b, c] with text c become [c, a, b]; at index 0 nothing moves, though a different
+            // spelling still replaces the top item.
             if (i < 0)
             {
                 this.Items.Insert(0, item);
@@ -60,7 +123,15 @@
                 }
                 this.Items[0] = item;
             }
-            SelectedIndex = 0;
+            else if (!Object.Equals(this.Items[0], item))
+            {
+                this.Items[0] = item;
+            }
+            // With MRUCapacity 0 the pushed text is dropped again and there is nothing to select.
+            if (this.Items.Count > 0)
+            {
+                SelectedIndex = 0;
+            }
         }
 
         private bool selectMRUItemOnLoad;
@@ -105,19 +176,16 @@
             {
                 section = GetSection(storage);
 
-                Items.Clear();
                 Object o = null;
+                List<Object> loaded = new List<Object>();
                 // Keys are read as 0, 1, 2, ... until the first one missing, matching Write's
-                // numbering.
+                // numbering. The stored list may be longer than MRUCapacity or hold repeated
+                // entries; LoadItems drops those.
                 for (int i = 0; storage.GetRefValue<Object>(section, i.ToString(), ref o); ++i)
                 {
-                    Items.Add(o);
-                }
-
-                if (SelectMRUItemOnLoad && Items.Count > 0)
-                {
-                    SelectedIndex = 0;
-                }
+                    loaded.Add(o);
+                }
+                LoadItems(loaded);
             }
         }
 
@@ -158,10 +226,26 @@
 
         public void SetListItems(System.Collections.IList source)
         {
+            LoadItems(source);
+        }
+
+        /// <summary>
+        /// Replaces the items with those of source in order, skipping repeated entries and stopping
+        /// once MRUCapacity items are in, then selects the top item when SelectMRUItemOnLoad is set.
+        /// </summary>
+        private void LoadItems(IEnumerable source)
+        {
             Items.Clear();
             foreach (Object o in source)
             {
-                Items.Add(o);
+                if (Items.Count >= mruCapacity)
+                {
+                    break;
+                }
+                if (IndexOfEntry(o) < 0)
+                {
+                    Items.Add(o);
+                }
             }
             if (SelectMRUItemOnLoad && Items.Count > 0)
             {
